MRCtrlButton holds only one set of state images, so a button that represents an on/off choice has no way to say which of the two it is in. The owner has to overwrite all four images at every switch and remember the choice elsewhere. Please give the button a Checked property and a second set of images: CheckedNormalImg, CheckedFloatImg, CheckedPressedImg and CheckedInvalidImg. While Checked is true, each state should show its checked image, or the ordinary image for that state if none was supplied. Buttons that never use Checked must look exactly as they do today.

The button picks one of four pictures from its current state. In RefreshBackGround an enabled button shows FloatImg when hovered or focused, PressedImg when Press and MouseOn are both true, and NormalImg otherwise, while a disabled button shows InvalidImg. Every one of those assignments reads a single property, so there is exactly one picture per state, and nothing in that choice reflects whether the button stands for something switched on or off.

That gap matters because some callers do use it as a switch. The 3D form assigns pictures such as On_float, On_Press and On_Invalid to a button, and elsewhere assigns Off_Float, Off_Available and Off_Invalid to the same properties. The on/off meaning therefore lives in whichever pictures were assigned last, and the button cannot be asked about it. The form probably keeps its own record beside the button, which can drift from what the button shows.

There is a mechanical awkwardness as well. Each image setter calls RefreshBackGround when it receives a different instance, so replacing a full set of four runs the state test four times, and between those assignments the button holds a mixture of both sets. I do not claim a visible flicker, since painting most likely waits until the handler returns, but an owner that forgets one of the four leaves a stale picture that only turns up in a rarely seen state, such as disabled.

What I want is for the owner to supply both sets once and then change one value. So the button gains a Checked property and four more image properties named after the existing ones with a Checked prefix. The Checked setter compares the old and new values and refreshes only on a real change, which is the rule the image setters already follow with ReferenceEquals. Switching then costs one refresh instead of up to four, and the two sets never mix through a half-finished swap.

I consider a method that takes four images and refreshes once at the end. It would remove the repeated refreshes, but the button still would not know its own state, and every owner would still carry the pictures around and pass them in at each switch. I also consider a single property holding a group of images. That would need a new type and would sit badly next to the plain Image properties that the forms already fill from resources. Flat properties match what is here and can be set in the same way.

I keep the hover, focus and press conditions as they stand. Being checked is independent of them: a checked button can be hovered, pressed, focused or disabled just like an unchecked one. If I worked it into those conditions, each branch would double and the order of the tests would become harder to trust. Instead each branch still decides which state applies, then hands the plain and the checked picture for that state to a small private helper, SelectImage, which returns one of them. The first two branches both show FloatImg today, and both go through the helper with the same pair.

The helper needs a rule for a missing checked picture. Today a state with a null image shows no background image at all, and the comment above the conditions says so. Applying that literally to the checked set would make a button go blank on hover merely because its owner supplied only a checked normal picture. I prefer to fall back to the ordinary picture for the same state. A checked picture is then always an optional refinement, and the button is blank only where neither picture exists, which I put into the comment.

Falling back has a cost that I accept. If only CheckedNormalImg is supplied, a checked button shows the ordinary FloatImg while hovered, so it may look unchecked for that moment. The alternative, falling back to CheckedNormalImg, would keep the on appearance but lose the hover or disabled feedback, and a disabled button that looks available seems worse to me. Owners who want every state to be distinct supply all four pictures.

Take an enabled button with Focused true, MouseOn true and Press false, and FloatImg set to Off_Float. The present code takes the first branch and assigns Off_Float, whatever the owner means by the button. With CheckedFloatImg set to On_float, the new code reaches the same branch and still assigns Off_Float while Checked is false. Once Checked becomes true, the setter refreshes and the same branch assigns On_float. Setting Checked to true a second time does nothing.

Now take a disabled button with InvalidImg set to Off_Invalid and CheckedInvalidImg left null. Today it shows Off_Invalid. Under the new code with Checked true it still shows Off_Invalid, because the helper finds no checked picture and returns the plain one. If CheckedInvalidImg is later set to On_Invalid, its setter sees a different instance, refreshes, and the disabled button switches to On_Invalid without anything else being touched.

Existing owners must not notice any of this. Checked starts as false, and with false the helper returns its first argument, which is the property each branch reads today. The drop-down button in the filter control, whose four images are all set to null, still gets null for its background. The On and Off assignments in the 3D form also keep working, because the original four setters behave as before and write the same fields. That form can move to Checked later, as a separate step.

The new image setters refresh even while Checked is false. That is slightly wasteful, since the outcome is the same plain picture assigned again, but it keeps them identical in shape to the present ones and avoids a second condition that would have to agree with the helper. It also means the order of setup is irrelevant: an owner may set Checked first and the pictures afterwards, or the reverse, and the button ends up showing the same thing.

I leave two things out on purpose. The button does not flip Checked on its own when clicked, because the owners that swap pictures now probably decide that themselves, and an automatic flip would change buttons that are plain commands. There is also no change notification, since only the owner sets the value and therefore already knows when it changes. Two comments need mending too: the one in the NormalImg setter that speaks of the other three image setters, and the header's description of four images.

A test should pin down the unchecked case first: for each combination of Enabled, Focused, Press and MouseOn, the background is the same ordinary picture as before, even when all checked pictures are supplied. It should then repeat those combinations with Checked true and expect the checked counterpart, remove one checked picture and expect the ordinary one for that state, and confirm that a state with neither gives null. Turning Checked back to false should restore the ordinary picture. Press and MouseOn probably come from the base class, so a small derived test class may be needed to drive them.

@@ -1,9 +1,10 @@
 /*
- * Specializes the themed button to show four caller-supplied whole images instead of drawing theme
+ * Specializes the themed button to show caller-supplied whole images instead of drawing theme
  * pieces into a bitmap, at a fixed height of 49 pixels. Its RefreshBackGround override is what the
  * base class's mouse, focus, size and enable handlers call, so state changes now just swap
- * BackgroundImage among NormalImg, FloatImg, PressedImg and InvalidImg. Each image setter
- * refreshes only when a different instance is assigned, and Text is forced empty.
+ * BackgroundImage among NormalImg, FloatImg, PressedImg and InvalidImg, or among their optional
+ * Checked counterparts while Checked is true. Each image setter refreshes only when a different
+ * instance is assigned, and Text is forced empty.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
         /// 失效状态下背景图片变量，
         /// </summary>
         private Image invalidImg;
+        /// <summary>
+        /// 选中标记，以及选中时各状态下背景图片变量，
+        /// </summary>
+        private bool isChecked;
+        private Image checkedNormalImg;
+        private Image checkedFloatImg;
+        private Image checkedPressedImg;
+        private Image checkedInvalidImg;
         #endregion
 
         #region 属性
@@ -55,7 +64,7 @@
             }
             set
             {
-                // Assigning the same instance again skips the refresh; the other three image
+                // Assigning the same instance again skips the refresh; all the other image
                 // setters follow the same rule.
                 if (!object.ReferenceEquals(this.normalImg, value))
                 {
@@ -66,6 +75,24 @@
             }
         }
         /// <summary>
+        /// 选中时正常状态下背景图片属性，
+        /// </summary>
+        public Image CheckedNormalImg
+        {
+            get
+            {
+                return this.checkedNormalImg;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.checkedNormalImg, value))
+                {
+                    this.checkedNormalImg = value;
+                    this.RefreshBackGround();
+                }
+            }
+        }
+        /// <summary>
         /// 浮动状态下背景图片属性，
         /// </summary>
         public Image FloatImg
@@ -85,6 +112,24 @@
         }
 
         /// <summary>
+        /// 选中时浮动状态下背景图片属性，
+        /// </summary>
+        public Image CheckedFloatImg
+        {
+            get
+            {
+                return this.checkedFloatImg;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.checkedFloatImg, value))
+                {
+                    this.checkedFloatImg = value;
+                    this.RefreshBackGround();
+                }
+            }
+        }
+        /// <summary>
         /// 按下状态下背景图片属性，
         /// </summary>
         public Image PressedImg
@@ -103,6 +148,24 @@
             }
         }
         /// <summary>
+        /// 选中时按下状态下背景图片属性，
+        /// </summary>
+        public Image CheckedPressedImg
+        {
+            get
+            {
+                return this.checkedPressedImg;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.checkedPressedImg, value))
+                {
+                    this.checkedPressedImg = value;
+                    this.RefreshBackGround();
+                }
+            }
+        }
+        /// <summary>
         /// 失效状态下背景图片属性，
         /// </summary>
         public Image InvalidImg
@@ -116,6 +179,42 @@
                 if (!object.ReferenceEquals(this.invalidImg, value))
                 {
                     this.invalidImg = value;
+                    this.RefreshBackGround();
+                }
+            }
+        }
+        /// <summary>
+        /// 选中时失效状态下背景图片属性，
+        /// </summary>
+        public Image CheckedInvalidImg
+        {
+            get
+            {
+                return this.checkedInvalidImg;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.checkedInvalidImg, value))
+                {
+                    this.checkedInvalidImg = value;
+                    this.RefreshBackGround();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否选中，选中时使用选中图片，由调用者设置，
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return this.isChecked;
+            }
+            set
+            {
+                if (this.isChecked != value)
+                {
+                    this.isChecked = value;
                     this.RefreshBackGround();
                 }
             }
@@ -143,6 +242,14 @@
         #endregion 属性
 
         /// <summary>
+        /// 按选中标记取图，未设置选中图片时使用同一状态的普通图片，
+        /// </summary>
+        private Image SelectImage(Image plainImg, Image checkedImg)
+        {
+            return (this.isChecked && checkedImg != null) ? checkedImg : plainImg;
+        }
+
+        /// <summary>
         /// 确定背景刷新时机，
         /// 未使用图片拉伸方法，通过将不同的图片赋值给背景图片标记实现
         /// </summary>
@@ -150,31 +257,31 @@
         {
 
             // Same state test as the base class, but the focused idle case also uses FloatImg, so
-            // there is no separate focus image. A state whose image is null shows no background
-            // image.
+            // there is no separate focus image. SelectImage then picks the plain or the checked
+            // image of that state; a state that has neither shows no background image.
             if (this.Enabled)
             {
                 if ((!this.Focused && !this.Press && this.MouseOn) || (this.Focused && !this.Press && this.MouseOn) || (this.Focused && this.Press && !this.MouseOn))
                 {
-                    this.BackgroundImage = this.FloatImg;
+                    this.BackgroundImage = this.SelectImage(this.FloatImg, this.CheckedFloatImg);
                 }
                 else if (this.Focused && !this.Press && !this.MouseOn)
                 {
-                    this.BackgroundImage = this.FloatImg;
+                    this.BackgroundImage = this.SelectImage(this.FloatImg, this.CheckedFloatImg);
                 }
                 else if (this.Press && this.MouseOn)
                 {
-                    this.BackgroundImage = this.PressedImg;
+                    this.BackgroundImage = this.SelectImage(this.PressedImg, this.CheckedPressedImg);
                 }
                 else
                 {
-                    this.BackgroundImage = this.NormalImg;
+                    this.BackgroundImage = this.SelectImage(this.NormalImg, this.CheckedNormalImg);
                 }
             }
             else
             {
                 // The disabled state overrides every flag.
-                BackgroundImage = this.InvalidImg;
+                BackgroundImage = this.SelectImage(this.InvalidImg, this.CheckedInvalidImg);
             }
         }
     }
